The M_ROSEN time-correction columns come in three numbered pairs: a rate and a price for corrections 1, 2 and 3. Today the only way to reach them is by the fixed constant names. Any code that loops over the corrections, or gets a correction number from data or the UI, has to hard-code its own three-way switch. Nothing says how many pairs exist or which number a column belongs to. I want the rate and price column names to be available by correction number. I want a column name to be mappable back to its number, with bad numbers rejected clearly, so these switches are not spread around the program.

The class is a flat set of string constants for the M_ROSEN table. Among them are Jiten1/Jiten1Price, Jiten2/Jiten2Price and Jiten3/Jiten3Price. The class summary already says these pair by number, but nothing in the class expresses that pairing. The numbers live only inside the identifiers and the Japanese column strings.

Code that needs "the price column for correction n" has two choices. It can branch three ways itself, or it can build the string by concatenation. Concatenation is fragile here because the column strings are not regular. The rate is "時点修正率1", while the price is "時点修正1価格", with the digit in the middle. A caller who guesses the pattern from one column gets the other wrong. That is the real gap: the table's own naming knowledge should live in the class that owns the names, not in each caller.

I want three things. The first is a constant for how many pairs exist. The second is lookups from a number to the rate column and to the price column. The third is the reverse lookup from a column name to its number. I am not building the names from a format string. The existing constants are the source of truth, so I put them into two private static readonly arrays in number order: one for Jiten1 through Jiten3 and one for Jiten1Price through Jiten3Price. Static readonly fields may refer to the constants whatever order they are declared in, so I can place the arrays right after Jiten3Price without reordering anything. The arrays stay private. A public array could be changed by any caller, and that would silently corrupt the mapping for the whole program. The public surface is therefore methods that return single strings.

The count goes right after JitenFlg as a public const int named JitenCount with the value 3. It is public because callers that loop over the pairs need a bound. Being a const fits the rest of the class. It must match the array lengths. A test should pin down that JitenCount equals the number of entries each lookup accepts.

GetJitenColumn(no) and GetJitenPriceColumn(no) take a 1-based number, because the columns are numbered from 1 and callers think in those numbers. Both share a private CheckJitenNo. It throws ArgumentOutOfRangeException with the parameter name "no", the bad value, and a message naming the valid range "1からJitenCountまで". I prefer throwing to returning null or an empty string. A wrong number is a programming error, and an empty column name passed into a DataTable or SQL string would fail later and further from the cause. Throwing needs System, and the file has no using directives yet, so I add "using System;" above the namespace.

Here are examples. GetJitenColumn(2) gives "時点修正率2". GetJitenPriceColumn(3) gives "時点修正3価格", taken straight from Jiten3Price and not guessed from a pattern. GetJitenColumn(0) and GetJitenPriceColumn(4) both throw, because the check is no < 1 || no > JitenCount. Today none of these calls exist, and the caller would have to write the switch itself.

The reverse lookup, GetJitenNo(columnName), is placed after Code at the end of the class. It walks i from 0 to JitenCount − 1 and returns i + 1 when the name equals either the rate column or the price column at that index. It returns 0 for anything else. GetJitenNo("時点修正3価格") gives 3, GetJitenNo("時点修正率1") gives 1, and GetJitenNo("路線価格") gives 0. I return 0 here instead of throwing. Scanning arbitrary column names of a row is exactly the use case, and most of those names are not correction columns, so "not one of mine" is a normal answer. A null name compares unequal under string ==, so it also yields 0 without special handling. The comparison is ordinal and exact, which is what matters for column names. JitenFlg ("時点修正率FLG") shares the prefix but is not equal to any entry, so it correctly gives 0. A test should cover that case too.

Nothing existing changes. Every constant keeps its name and value. The class stays abstract, so the new members are static and reached as CMRsnTBL.GetJitenColumn(...). Names other files already use stay exactly as they are. I also extend the class summary so it no longer implies that the pairing is only a naming convention. It now says the pairs can be reached by number, with the valid range, and mapped back from a column name. The existing remarks about CMHyojnTBL and RuijiNum stay as they are.

A test should pin down several things. For every n from 1 to JitenCount, GetJitenColumn(n) and GetJitenPriceColumn(n) must equal the matching constants. GetJitenNo must round-trip both names back to n. The boundary values 0 and JitenCount + 1 must throw. GetJitenNo must give 0 for JitenFlg, RsnPrice and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rsn
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// ZNAME, while the others are Japanese. Time-correction rates and prices pair by number, such
     /// as Jiten1 with Jiten1Price. CMHyojnTBL names the same pairs JitenPrice1 and so on, but uses
     /// identical column strings. RuijiNum holds the same column name as CMHyojnTBL.RuijiNo.
+    /// The pairs can also be reached by number (1 to JitenCount) through GetJitenColumn and
+    /// GetJitenPriceColumn, and GetJitenNo maps a column name back to its number.
     /// </summary>
     public abstract class CMRsnTBL
     {
@@ -41,6 +45,10 @@
         /// </summary>
         public const string JitenFlg = "時点修正率FLG";
         /// <summary>
+        /// 時点修正率・時点修正価格の組数
+        /// </summary>
+        public const int JitenCount = 3;
+        /// <summary>
         /// 時点修正率1
         /// </summary>
         public const string Jiten1 = "時点修正率1";
@@ -65,6 +73,40 @@
         /// </summary>
         public const string Jiten3Price = "時点修正3価格";
         /// <summary>
+        /// 時点修正率の列名（番号順）
+        /// </summary>
+        private static readonly string[] jitenCols = { Jiten1, Jiten2, Jiten3 };
+        /// <summary>
+        /// 時点修正価格の列名（番号順）
+        /// </summary>
+        private static readonly string[] jitenPriceCols = { Jiten1Price, Jiten2Price, Jiten3Price };
+        /// <summary>
+        /// 番号（1～JitenCount）に対応する時点修正率の列名を返す
+        /// </summary>
+        public static string GetJitenColumn(int no)
+        {
+            CheckJitenNo(no);
+            return jitenCols[no - 1];
+        }
+        /// <summary>
+        /// 番号（1～JitenCount）に対応する時点修正価格の列名を返す
+        /// </summary>
+        public static string GetJitenPriceColumn(int no)
+        {
+            CheckJitenNo(no);
+            return jitenPriceCols[no - 1];
+        }
+        /// <summary>
+        /// 時点修正番号の範囲チェック
+        /// </summary>
+        private static void CheckJitenNo(int no)
+        {
+            if (no < 1 || no > JitenCount)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "時点修正番号は1から" + JitenCount + "までです");
+            }
+        }
+        /// <summary>
         /// 状況類似番号 
         /// </summary>
         public const string RuijiNum = "状況類似番号";
@@ -88,5 +130,19 @@
         /// コード
         /// </summary>
         public const string Code = "CODE";
+        /// <summary>
+        /// 列名が時点修正率または時点修正価格であればその番号を返す。該当しなければ0を返す。
+        /// </summary>
+        public static int GetJitenNo(string columnName)
+        {
+            for (int i = 0; i < JitenCount; i++)
+            {
+                if (jitenCols[i] == columnName || jitenPriceCols[i] == columnName)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
